When the PEF source is regenerated from the braille editor, the new volume is always written as single-sided with a row gap of zero, whatever the source said before. Someone who opens a double-sided or widely spaced document, corrects a cell and goes back to the source silently loses both settings, and the embosser output changes.

Regenerating the source should keep the duplex setting and the row gap that the existing source gives for its first page, including values inherited from the section or volume. Where the source has no usable value, the result stays single-sided with no gap. PEF created without an existing source stays as it is.

`translateToSrc` builds a fresh PEF document from the braille editor's text and replaces whatever the source editor holds. The meta data survives this, because it arrives as `info`, and the form passes in what it has just read from the same source editor. The physical layout has no such route: nothing in `translateToSrc` looks at the old source before `src.txDeleteContent()` clears it.

The loss itself happens where the volume is written. `cols` and `rows` are computed, but `rowgap` is the literal "0" and `duplex` the literal "false". For a document created from scratch those are sensible defaults. For a document that already says otherwise they are wrong, and nothing tells the user that they have been put in place of the real values.

Take a source whose volume reads `rowgap="4" duplex="true"`, with nothing different on its sections or pages. Under the present lines, regenerating gives `rowgap="0" duplex="false"`, even if the braille text has not changed at all. Under the new lines the same input gives `rowgap="4" duplex="true"`. A source that already has "0" and "false" comes out the same both ways.

The values have to be read inside `translateToSrc`, before the source is emptied. I could put them on `Head` and let them travel with `info`, but `Head` describes the document's meta data, is defined elsewhere and is probably used by the save dialog too. Reading them from `src`, which `translateToSrc` already receives, needs no change in any caller. The cost is parsing the source once more when the user switches view, which I accept.

`createPEF` also needs a way to receive the values. The code that saves files calls it with three arguments, so that form has to stay and keep producing exactly what it does today. I keep it as a thin method that passes a default layout, and move the body into a private one that takes the layout as a fourth argument. The small `PageLayout` class starts as gap 0 and not duplex, so the old constants become its defaults.

A layout value need not stand on the volume. A section can override it, and a page can carry its own row gap. Reading only the volume would miss a document whose volume says `duplex="false"` while its only section says `duplex="true"`. So I start at the first page and walk up through the parent elements until one of them has the attribute. For that document the present output is `duplex="false"` and the new output is `duplex="true"`.

The writer produces one volume with one section, so there is room for only one value of each kind. If the old source mixes layouts between sections, something has to give way. I choose the value in force on the first page because it is predictable and easy to state in a comment. Such a document is flattened today as well, only always to the defaults. Carrying separate sections through the braille editor would need markers in the text for where they begin, which is a much larger piece of work. A gap set on a single row is not considered either.

Bad input must not block the translation. When the source editor is empty or holds broken XML, `LoadXml` throws an `XmlException`; I catch it and return the defaults, so the user still gets a new document as before. If the XML is readable but has no page in the expected place, the walk has no element to start from and returns an empty string, which again leads to the defaults.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming the attribute. That accepts plain digits only, so "-1", "4.5" or a value too large for an int all fail, and a failed parse leaves the field at 0. For the flag I accept "true" and "1", the two spellings of a true XML boolean, and treat anything else as false. The output always uses "true" or "false", so a source with "1" comes back in the longer spelling with the same meaning.

I deliberately leave `cols` and `rows` alone. They follow the document format and the actual text, and a user who narrows the page probably expects the volume to follow. Holding on to the old dimensions would work against that. The row gap and the duplex flag differ in that `createPEF` has no other place to learn them from, so the old source is the only honest origin.

Comments need some care too. The summary of `translateToSrc` mentions only the font and the meta data, so it should say that the layout is kept. The summary of the three-argument `createPEF` should state that its volume is single-sided without a gap, since that is now a property of that form and not of every PEF the class writes.

A test should regenerate a source with `rowgap="4" duplex="true"` and find both values in the new XML, then do the same with the flag on the section only. It should also start once from an empty source editor and once from a gap of "-1", expecting "0" in each case, with "false" for the empty one. One more check should pin the three-argument `createPEF` to "0" and "false", because files saved from other document types depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
         public const string DC_NAMESPACE = "http://purl.org/dc/elements/1.1/";
 
         /// <summary>
+        /// The layout of a PEF volume that the braille text itself does not show. A new one is
+        /// single-sided without a gap between the rows.
+        /// </summary>
+        private class PageLayout
+        {
+            public int rowGap = 0;
+            public bool duplex = false;
+        }
+
+        /// <summary>
         /// North American braille ASCII, indexed by dot pattern (dot 1 = bit 0 ... dot 6 = bit 5).
         /// </summary>
         private const string ASCII_BRAILLE = " A1B'K2L@CIF/MSP\"E3H9O6R^DJG>NTQ,*5<-U8V.%[$+X!&;:4\\0Z7(_?W]#Y)=";
@@ -57,6 +68,45 @@
         {
             XmlNode node = meta.SelectSingleNode("dc:" + name, ns);
             return node == null ? defaultValue : node.InnerText;
+        }
+
+        /// <summary>
+        /// The layout in force on the first page of the PEF XML in the source editor. Without
+        /// readable XML, a page or a valid value, the defaults of a new layout.
+        /// </summary>
+        private static PageLayout getPageLayout(TeControl src)
+        {
+            PageLayout layout = new PageLayout();
+            try
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.LoadXml(getSrcText(src));
+                XmlElement page = xml.SelectSingleNode("/pef:pef/pef:body/pef:volume/pef:section/pef:page", namespaces(xml)) as XmlElement;
+                string duplex = layoutValue(page, "duplex");
+                layout.duplex = duplex == "true" || duplex == "1";
+                // a value that is not a plain number leaves 0
+                int.TryParse(layoutValue(page, "rowgap"), NumberStyles.None, CultureInfo.InvariantCulture, out layout.rowGap);
+            }
+            catch (XmlException)
+            {
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// The value of a layout attribute for a page: its own, or else that of the nearest
+        /// element around it (section, volume). Empty if none has the attribute.
+        /// </summary>
+        private static string layoutValue(XmlElement page, string name)
+        {
+            for (XmlElement element = page; element != null; element = element.ParentNode as XmlElement)
+            {
+                if (element.HasAttribute(name))
+                {
+                    return element.GetAttribute(name).Trim();
+                }
+            }
+            return "";
         }
 
         private static XmlNamespaceManager namespaces(XmlDocument xml)
@@ -122,11 +172,13 @@
 
         /// <summary>
         /// Writes the PEF XML of the braille editor's pages into the source editor, in the given
-        /// font, with info as its meta data.
+        /// font, with info as its meta data. The row gap and duplex setting of the PEF XML that
+        /// the source editor held before are kept, as they are on its first page.
         /// </summary>
         public static void translateToSrc(TeControl src, TeControl brl, string fontName, int fontSize, Head info)
         {
-            string xml = createPEF(WBFile.normalizeLineBreaks(brl.txGetAllText()), info, brl.format);
+            PageLayout layout = getPageLayout(src);
+            string xml = createPEF(WBFile.normalizeLineBreaks(brl.txGetAllText()), info, brl.format, layout);
             src.txDeleteContent();
             src.Data = plainTextToRtf(xml, fontName, fontSize);
         }
@@ -134,9 +186,17 @@
         /// <summary>
         /// The PEF XML of braille text ("\n" between rows, "\f" between pages). The volume is as
         /// wide and as high as the document's characters per line and lines per page, or as its
-        /// longest row and page if those are larger.
+        /// longest row and page if those are larger. It is single-sided without a row gap.
         /// </summary>
         internal static string createPEF(string braille, Head head, WBFormat format)
+        {
+            return createPEF(braille, head, format, new PageLayout());
+        }
+
+        /// <summary>
+        /// The same PEF XML, with the row gap and duplex setting of the given layout.
+        /// </summary>
+        private static string createPEF(string braille, Head head, WBFormat format, PageLayout layout)
         {
             if (head == null)
             {
@@ -180,8 +240,8 @@
                 w.WriteStartElement("volume", PEF_NAMESPACE);
                 w.WriteAttributeString("cols", Math.Max(cols, 1).ToString());
                 w.WriteAttributeString("rows", Math.Max(rows, 1).ToString());
-                w.WriteAttributeString("rowgap", "0");
-                w.WriteAttributeString("duplex", "false");
+                w.WriteAttributeString("rowgap", layout.rowGap.ToString(CultureInfo.InvariantCulture));
+                w.WriteAttributeString("duplex", layout.duplex ? "true" : "false");
                 w.WriteStartElement("section", PEF_NAMESPACE);
                 for (int i = 0; i < pages.Length; i++)
                 {
